The APP客户端设置 dialog names each of its nine settings twice: once when the saved configuration is read into the controls, and again, in a separate method, when OK writes them back. Nothing ties the two lists together, so a setting added or changed in one and forgotten in the other is silently not shown or not saved. Please restructure the form so that each setting's control and its place in Sysconfig are stated together, once, for both directions. This is a pure clean-up: what is shown, what is saved, the order and the errors all stay the same.

The form carries the same knowledge in two places. AppSetupFrm_Load has nine assignments from the configuration into controls, and btnOK_Click has the same nine turned around. Each handler also starts by fetching DuoxiangdfPagecfg into a local called dx. The pairing of hideHjname with HideHjname, or of fenshuPanelTopoffset with FenshuPanelTopoffset, is therefore a convention that I can only confirm by comparing two methods by eye.

That matters because both ways of getting it wrong are quiet. If a new setting is read in Load but forgotten in btnOK_Click, the user changes it, presses OK, the dialog closes normally and the old value is saved again. If it is written in btnOK_Click but forgotten in Load, the control opens with its own default, and pressing OK overwrites the stored value with that default. The compiler accepts both mistakes.

I want one statement per setting that holds both directions. The form gets a small Bind method that takes two delegates over Sysconfig, one that shows a value in a control and one that stores it back, and a BindSettings method that calls it nine times. Load then runs every show delegate and OK runs every store delegate. A missing direction becomes a missing argument, which does not compile, so the pairing is enforced instead of remembered.

I considered the data binding built into Windows Forms, with DataBindings on each control. It would also state each pair once, but it decides for itself when values travel, through validation and update modes, and it needs property names as strings. Here the configuration must be written only when OK is pressed, and the mode needs a cast between an enum and an index. Plain delegates keep the timing and the casts exactly where they are and stay checked by the compiler.

The other candidate is one method with a bool saying which way to copy. That puts the two directions near each other, but it still needs an if with two assignments per setting, or two long branches, which is the present duplication under one roof. A helper per control type, for text boxes and check boxes, would shorten a few cases, yet the combo box and the two keySetupPanel properties would still need their own treatment. A single general pair covers all nine.

Order needs care, because these assignments are not necessarily independent. keySetupPanel receives KeyBoardSetup before KeyboardTopOffset today, and the panel may well react to either. I keep the settings in the present sequence and hold the delegates in two ordinary lists, which foreach walks from first to last. Both handlers already use the same sequence, so one registration order serves both without shifting anything.

The mode is the best value to trace. With a stored Dfmode whose numeric value is 1, the present line sets dfmode.SelectedIndex to 1, and OK casts that 1 back to DafengMode. The new show delegate does the same cast and assignment, and the store delegate the same cast back. With a stored value of 2, which is outside the 0 and 1 that the comment allows, SelectedIndex throws today after the two text boxes are filled and before any check box is set. The new loop calls the third delegate at the same point, the exception leaves the loop, and the later delegates never run. The comment about that cast moves along with the cast.

A second example is a configuration where HidePageupdownButton is true. Load ticks the box now and will tick it afterwards. If the user clears it and presses OK, Checked is false and false goes into the same DuoxiangdfPagecfg property, followed by the same SaveSyscfg call with true as its second argument. The store loop finishes before that call, so the save still sees every control's value.

One detail does differ inside. Today DuoxiangdfPagecfg is fetched once per handler into dx, while each delegate now reads it from the configuration it is given. That is safe as long as the property hands back the live object. It probably does, because the present OK code changes dx and never assigns it back, so a property that returned a copy would already lose those settings on save. I prefer this to capturing a page object, which would go stale when Load fetches a new Sysconfig.

That staleness is also why the delegates take the configuration as a parameter and are registered in the constructor. The comment in Load says a fresh Sysconfig is loaded each time the dialog opens. Registering inside Load would add the nine pairs again on every opening of the same form instance. In the constructor they are registered once, and each run passes whatever m_Sysconfig currently is. The lists are field initialisers, so they exist before the constructor body calls BindSettings.

Nothing changes for callers. The main form and a test both create AppSetupFrm with no arguments, and that constructor stays as it is. The handler names and the control fields also stay, in case a test reaches for them by name. If OK ran without a loaded configuration, the first access to m_Sysconfig would still fail with a null reference, now from inside the first store delegate. The cost is one more level in a stack trace, which I accept. The only new import is System.Collections.Generic for the lists.

A test should pin the round trip. It would load a configuration with distinct non-default values in all nine settings, check each control, change each one, press OK and check every value in what is saved. Distinct values matter most for the three check boxes and the two offsets, since swapped pairs would otherwise pass unnoticed. A second case should confirm that an out-of-range Dfmode still throws on load, so that nobody later hides it behind a default by accident.

@@ -6,6 +6,7 @@
  * the dialog and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MyControls.MyUserControl;
@@ -29,6 +30,10 @@
         private KeySetupPanel keySetupPanel = new KeySetupPanel();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        // Filled in pairs by Bind: Load runs every show action and OK runs every store action,
+        // both in the order in which BindSettings lists the settings.
+        private readonly List<Action<Sysconfig>> showActions = new List<Action<Sysconfig>>();
+        private readonly List<Action<Sysconfig>> storeActions = new List<Action<Sysconfig>>();
 
         public AppSetupFrm()
         {
@@ -61,6 +66,7 @@
             Controls.AddRange(new Control[] { hideDxname, hideHjname, hidePageupdownButton, keySetupPanel, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            BindSettings();
             Load += AppSetupFrm_Load;
         }
 
@@ -73,37 +79,53 @@
             Controls.Add(ctrl);
         }
 
+        // Registers one setting: show copies it from the configuration into its control,
+        // store copies it from the control back into the configuration.
+        private void Bind(Action<Sysconfig> show, Action<Sysconfig> store)
+        {
+            showActions.Add(show);
+            storeActions.Add(store);
+        }
+
+        // The one list of settings this dialog edits. It is called once, from the constructor;
+        // the actions receive the current Sysconfig each time they run.
+        private void BindSettings()
+        {
+            Bind(cfg => danweiname.Text = cfg.Danweinamecfg.Titletext,
+                 cfg => cfg.Danweinamecfg.Titletext = danweiname.Text);
+            Bind(cfg => bisaizhuti.Text = cfg.Bisaizhuticfg.Titletext,
+                 cfg => cfg.Bisaizhuticfg.Titletext = bisaizhuti.Text);
+            // The cast relies on DafengMode values matching the list order, 0 and 1; a stored
+            // value outside that range makes SelectedIndex throw.
+            Bind(cfg => dfmode.SelectedIndex = (int)cfg.Dfmode,
+                 cfg => cfg.Dfmode = (DafengMode)dfmode.SelectedIndex);
+            Bind(cfg => hideDxname.Checked = cfg.DuoxiangdfPagecfg.HideDxname,
+                 cfg => cfg.DuoxiangdfPagecfg.HideDxname = hideDxname.Checked);
+            Bind(cfg => hideHjname.Checked = cfg.DuoxiangdfPagecfg.HideHjname,
+                 cfg => cfg.DuoxiangdfPagecfg.HideHjname = hideHjname.Checked);
+            Bind(cfg => hidePageupdownButton.Checked = cfg.DuoxiangdfPagecfg.HidePageupdownButton,
+                 cfg => cfg.DuoxiangdfPagecfg.HidePageupdownButton = hidePageupdownButton.Checked);
+            Bind(cfg => fenshuPanelTopoffset.Number = cfg.DuoxiangdfPagecfg.FenshuPanelTopoffset,
+                 cfg => cfg.DuoxiangdfPagecfg.FenshuPanelTopoffset = fenshuPanelTopoffset.Number);
+            Bind(cfg => keySetupPanel.KeyBoardSetup = cfg.DuoxiangdfPagecfg.Keyboardcf,
+                 cfg => cfg.DuoxiangdfPagecfg.Keyboardcf = keySetupPanel.KeyBoardSetup);
+            Bind(cfg => keySetupPanel.KeyboardTopOffset = cfg.DuoxiangdfPagecfg.KeyboardTopOffset,
+                 cfg => cfg.DuoxiangdfPagecfg.KeyboardTopOffset = keySetupPanel.KeyboardTopOffset);
+        }
+
         private void AppSetupFrm_Load(object sender, EventArgs e)
         {
             // A fresh Sysconfig is loaded each time the dialog opens. Any settings this dialog
             // does not show stay in that object and are saved along with it on OK.
             m_Sysconfig = Sysconfig.LoadSyscfg();
-            DuoxiangPfPageSetup dx = m_Sysconfig.DuoxiangdfPagecfg;
-            danweiname.Text = m_Sysconfig.Danweinamecfg.Titletext;
-            bisaizhuti.Text = m_Sysconfig.Bisaizhuticfg.Titletext;
-            // The cast relies on DafengMode values matching the list order, 0 and 1; a stored
-            // value outside that range makes SelectedIndex throw.
-            dfmode.SelectedIndex = (int)m_Sysconfig.Dfmode;
-            hideDxname.Checked = dx.HideDxname;
-            hideHjname.Checked = dx.HideHjname;
-            hidePageupdownButton.Checked = dx.HidePageupdownButton;
-            fenshuPanelTopoffset.Number = dx.FenshuPanelTopoffset;
-            keySetupPanel.KeyBoardSetup = dx.Keyboardcf;
-            keySetupPanel.KeyboardTopOffset = dx.KeyboardTopOffset;
+            foreach (Action<Sysconfig> show in showActions)
+                show(m_Sysconfig);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DuoxiangPfPageSetup dx = m_Sysconfig.DuoxiangdfPagecfg;
-            m_Sysconfig.Danweinamecfg.Titletext = danweiname.Text;
-            m_Sysconfig.Bisaizhuticfg.Titletext = bisaizhuti.Text;
-            m_Sysconfig.Dfmode = (DafengMode)dfmode.SelectedIndex;
-            dx.HideDxname = hideDxname.Checked;
-            dx.HideHjname = hideHjname.Checked;
-            dx.HidePageupdownButton = hidePageupdownButton.Checked;
-            dx.FenshuPanelTopoffset = fenshuPanelTopoffset.Number;
-            dx.Keyboardcf = keySetupPanel.KeyBoardSetup;
-            dx.KeyboardTopOffset = keySetupPanel.KeyboardTopOffset;
+            foreach (Action<Sysconfig> store in storeActions)
+                store(m_Sysconfig);
             Sysconfig.SaveSyscfg(m_Sysconfig, true);
             // DialogResult is set only after SaveSyscfg returns, so an exception from the save
             // leaves the dialog open.
